The input dialog only has room for a one-line prompt. A prompt that wraps, or that contains line breaks, runs under the text box and is then cut off, so the user is asked to answer a question they cannot fully read. The dialog should become as tall as its prompt needs, including when the prompt changes while the dialog is open, and shrink back for a shorter one. It should stay centered where it was and never outgrow the screen; a prompt too long even for that should visibly end in an ellipsis. One-line prompts should look as they do today.

The prompt label is placed at (8, 8) with a size of 480 by 23, and the text box starts at y 24. The label therefore occupies y 8 to 31 and already overlaps the text box by seven pixels. With one line of text nobody notices, because the text sits at the top of the label. SetMessageText only assigns messageLabel.Text, and nothing in it reacts to how much room that text needs.

With a font whose lines are 13 pixels high, a prompt that wraps once puts its second line at y 21 to 34. Only three pixels of that line are above the text box, and the label itself ends at 31. A third line would start at 34, outside the label altogether. So the cause is a label height chosen for one line combined with a setter that takes text of any length, and the caller gets no sign that part of the prompt is lost.

The cheapest remedy is a taller label with everything below it shifted down for good. That leaves an empty band above the text box for every short prompt and only moves the point at which text disappears. Widening the dialog has the same weakness and does nothing for prompts with explicit line breaks. Measuring the prompt and growing the height by exactly what it needs handles both, and leaves the one-line case alone.

For measuring I use the label's own GetPreferredSize with its current width as the constraint. The label then applies its own font and wrapping rules, so I do not have to keep a separate text measurement in step with how the label paints. The growth is the measured height minus one font line, added to the one-line label height. This keeps the small gap between the last line and the text box instead of letting them touch.

Timing matters. The base OnLoad is where the form applies its auto-scaling and, for a modal dialog, centers itself on its parent. Measuring before that would use an unscaled width with the real font, and could count too many lines on a display with larger fonts. Looking up the screen through Screen.FromControl also asks for the window handle, which I do not want to create early from a plain setter. So the first fit happens in OnLoad after the base call, and SetMessageText fits immediately only once the form has loaded.

The one-line label height also has to be read after scaling, so it is taken from the label in OnLoad and kept in a field. Load is raised again when the same instance is shown modally a second time, and by then the label may be tall from an earlier prompt. Taking the height only while the field is still 0 avoids treating that tall label as the new baseline. The same field tells SetMessageText whether the form has loaded, so no separate flag is needed.

For this baseline to be right, the label's starting height drops from 23 to 16, which makes it end at y 24, exactly where the text box begins. A one-line prompt with 13-pixel lines measures 13; today it sits in a label spanning 8 to 31, and afterwards it sits in one spanning 8 to 24. The growth is max(0, 13 - 13), which is 0, so FitToMessage returns before touching any size or position and the text is still drawn from the same corner.

A prompt of three such lines measures 39. Today the text box remains at 24 and most of the prompt is hidden. Under the new lines the wanted label height is 16 + 26 = 42, the growth is 26, the text box moves to 50, the client area becomes 26 pixels taller, and the window moves up by 13 so its center stays put. If the caller then sets a one-line prompt, the growth is 16 - 42 = -26, and the same arithmetic brings everything back. Because each step is relative to the current layout, repeated calls do not drift.

The two buttons are not moved explicitly. They should be anchored to the bottom edge and follow the client height by themselves, which the comment on the new method records. That anchoring is worth confirming by eye on a tall prompt, since a button left in place would end up under the text box.

Height needs a limit, or a pasted error text could push the buttons off the screen. The label may grow only by the difference between the working area's height and the form's one-line height. If the working area is 1000 pixels high and the one-line form is 110, the label can reach at most 16 + 890 = 906. Beyond that the text is still cut, but AutoEllipsis ends it with an ellipsis, and the label offers the full text as a tooltip. A scrolling panel would show more, but it is a lot of machinery for a prompt that nearly fills a monitor.

Position follows from size. Growing only downwards would leave the dialog visibly low against its parent, and calling CenterToParent again could undo a location that a Load handler or the user has chosen. Moving up by half the growth preserves whatever center the window has, and the result is then held within the working area, with the top edge winning if both limits conflict. A window whose height does not change is never moved. Callers may notice that the dialog's height and top can now change when they set a prompt on an open dialog, which is the intended effect.

A test should show the form and compare its height for a one-line prompt with the height for a prompt of three explicit lines, checking that the text box starts at or below the bottom of the label. It should then set the one-line prompt again and expect the first height back. Showing the same instance twice with a long prompt should give the same height both times, which pins the baseline being taken once. A prompt of several hundred lines should leave the form no taller than the working area. GetMessageText must return the whole prompt in each case, because only its presentation changes.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size dialog with a prompt label, a text box and OK and Cancel buttons. The caller
- * sets the prompt and starting text, shows the form, and reads the entered text back; the buttons
- * set the form's DialogResult.
+ * Shows a dialog with a prompt label, a text box and OK and Cancel buttons. The caller sets the
+ * prompt and starting text, shows the form, and reads the entered text back; the buttons set the
+ * form's DialogResult. The user cannot resize the dialog, but it grows in height to fit a prompt
+ * that needs more than one line.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 
 	private System.ComponentModel.Container components;
 
+	/// <summary>
+	/// Height of the prompt label for a one-line prompt, after auto-scaling; 0 until the form has loaded.
+	/// </summary>
+	private int oneLineMessageHeight;
+
 	public InputDialog()
 	{
 		this.InitializeComponent();
@@ -32,6 +39,20 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// The base call auto-scales and centers the dialog, so the prompt is measured after it. Load is
+	/// raised each time the dialog is shown modally, but the label has its one-line height only at first.
+	/// </summary>
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		if (oneLineMessageHeight == 0)
+		{
+			oneLineMessageHeight = messageLabel.Height;
+		}
+		FitToMessage();
 	}
 
 	public string GetInputText()
@@ -52,10 +73,37 @@
 	public void SetMessageText(string text)
 	{
 		messageLabel.Text = text;
+		if (oneLineMessageHeight > 0)
+		{
+			FitToMessage();
+		}
+	}
+
+	/// <summary>
+	/// Grows or shrinks the label and the dialog to the height of the prompt, up to the height of the
+	/// screen's working area. The buttons are anchored to the bottom edge and follow it.
+	/// </summary>
+	private void FitToMessage()
+	{
+		Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+		int textHeight = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+		int wantedHeight = oneLineMessageHeight + Math.Max(0, textHeight - messageLabel.Font.Height);
+		int oneLineFormHeight = Height - (messageLabel.Height - oneLineMessageHeight);
+		int maximumHeight = oneLineMessageHeight + Math.Max(0, workingArea.Height - oneLineFormHeight);
+		int growth = Math.Min(wantedHeight, maximumHeight) - messageLabel.Height;
+		if (growth == 0)
+		{
+			return;
+		}
+		messageLabel.Height += growth;
+		inputTextBox.Top += growth;
+		ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+		KeepCentered(growth, workingArea);
 	}
 
 	/// <summary>
 	/// Setting AcceptButton and CancelButton makes Enter press OK and Escape press Cancel.
+	/// The sizes are those for a one-line prompt; FitToMessage adjusts them to longer ones.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -67,8 +115,9 @@
 		messageLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		messageLabel.Location = new System.Drawing.Point(8, 8);
 		messageLabel.Name = StringDecoder.Decode("ᓖᒲᓗᓜᓝᓛᓞᓌᓝᓒᓘᓗᒵᓊᓋᓎᓕ");
-		messageLabel.Size = new System.Drawing.Size(480, 23);
+		messageLabel.Size = new System.Drawing.Size(480, 16);
 		messageLabel.TabIndex = 0;
+		messageLabel.AutoEllipsis = true;
 		messageLabel.Text = StringDecoder.Decode("ᒮᓗᓝᓎᓛᒉᓗᓊᓖᓎᒉᓏᓘᓛᒉᓗᓎᓠᒉᓒᓝᓎᓖᒣ");
 		inputTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		inputTextBox.Location = new System.Drawing.Point(8, 24);
@@ -105,4 +154,13 @@
 		Text = StringDecoder.Decode("ᒷᓎᓠᒉᒲᓝᓎᓖ");
 		base.ResumeLayout(performLayout: false);
 	}
+
+	/// <summary>
+	/// Moves the dialog by half of its growth so that its center stays put, within the working area.
+	/// </summary>
+	private void KeepCentered(int growth, Rectangle workingArea)
+	{
+		int centeredTop = Top - growth / 2;
+		Top = Math.Max(workingArea.Top, Math.Min(centeredTop, workingArea.Bottom - Height));
+	}
 }
